DragPanel decides how a new picture behaves, either following the pointer until the next click or belonging to a drag, through a private field that the drag path sets just before calling the public CreateImage and clears again in a finally block. The creation methods silently depend on that temporary state, so neither their signatures nor their calls show which kind of picture results. Make the choice explicit where each picture is made, with no temporary state to restore. Clicked and dragged pictures must behave as they do today, and both public CreateImage overloads must keep their signatures.

There are two ways a picture comes into being here. An owner calls one of the public CreateImage overloads after a click, or CreateFromPressed builds one because a drag is under way. Apart from madeInDrag, which CreateFromPressed sets, the lasting difference in state between them is the value of following, which Begin assigns. Begin gets nothing but the icon, though, so it reads creatingFromDrag, a field that CreateFromPressed raises beforehand and lowers in a finally block.

That field is really an argument that travels by a side road. It means something only for the length of one call, yet it sits among the object's state beside outOfPanel and createdFrame, as if it described the panel. Someone reading CreateImage sees Begin(icon) and no hint that the outcome depends on who called. Someone reading CreateFromPressed has to follow the flag through two methods to learn why it exists. The try and finally are there only to protect the flag, and they push the plain work of choosing between a RawImage and an Image one level deeper.

I want to pass the choice as a parameter instead. Begin takes followUntilClick and assigns it to following directly, which also gets rid of the negation. Each public CreateImage hands over to a private overload that has the extra parameter, giving true, and CreateFromPressed calls the private overloads with false. The field, the try and the finally then have no purpose left.

Adding an optional parameter to the public methods would be shorter, but it would offer owners a choice that belongs to this class, and it would change the compiled signatures. Deriving the answer from whether a drag is running is tempting too, but it is not the same question: an owner may call CreateImage while a drag is running, and today that picture still follows until a click, because only CreateFromPressed raises the flag. Merging the two picture builders into one is also possible, but RawImage takes a texture and Image takes a sprite, so the shared part is small and I leave both bodies as they are.

Take a click first. The material and paving items call CreateImage with rawImage.rectTransform, rawImage.texture and 512. Under the present lines creatingFromDrag is false, so following becomes !false, which is true. Under the new lines the public overload passes true and following is true. The size of 512 reaches NewIcon unchanged in both cases.

Now take a drag from a pressed object with a RawImage somewhere in its children. At present the flag is true, CreateImage runs with size 0, and following becomes !true, which is false. Afterwards the private overload gets the same transform, the same texture, size 0 and false, so following is false again. If there is only an Image, its sprite goes through the sprite overload with false. If there is neither, the sprite is null and a picture is still made, exactly as now. The early return after the RawImage case stays, so only one picture is ever made per call.

Two edges deserve a thought. If something throws while the picture is being built, the finally block currently lowers the flag; with a parameter there is nothing to lower, and madeInDrag stays true in both versions because it is set before the work starts. The other edge is re-entry. Begin probably goes on to run owner callbacks such as OnBeginDrag, and a callback that called the public CreateImage during a drag would today inherit the raised flag, whereas afterwards it would get a picture that follows until a click. The public method documents that only for a picture made outside a drag, and a handler doing so would probably trigger itself again, so it still has to be checked that none does.

A test should pin down the two kinds from the outside, probably in play mode: a picture from the public CreateImage outlives a button release and is dropped by the next click, while one made by a drag is handed to OnEndDrag when the drag ends. The RawImage and Image sources should each be covered, since they now carry the choice through separate overloads. Overload resolution is safe, because the fourth argument marks the private texture version and a bool cannot convert to the int size in the public texture version.

@@ -36,7 +36,6 @@
     private bool following;
     private bool outOfPanel;
     private int createdFrame = -1;
-    private bool creatingFromDrag;
     /// <summary>
     /// A picture was made in this drag: one that the owner took away (the scene took the item
     /// over) is not made again while the drag goes on.
@@ -113,23 +112,33 @@
     /// <param name="size">the picture's largest side at most, in UI units</param>
     public GameObject CreateImage(RectTransform source, Texture texture, int size)
     {
+        return CreateImage(source, texture, size, true);
+    }
+
+    private GameObject CreateImage(RectTransform source, Texture texture, int size, bool followUntilClick)
+    {
         GameObject icon = NewIcon(source, size);
         RawImage image = icon.AddComponent<RawImage>();
         image.texture = texture;
         image.raycastTarget = false;
-        return Begin(icon);
+        return Begin(icon, followUntilClick);
     }
 
     /// <summary>
     /// Makes the picture of an item from its sprite, at the item's size.
     /// </summary>
     public GameObject CreateImage(RectTransform source, Sprite sprite)
+    {
+        return CreateImage(source, sprite, true);
+    }
+
+    private GameObject CreateImage(RectTransform source, Sprite sprite, bool followUntilClick)
     {
         GameObject icon = NewIcon(source, 0);
         Image image = icon.AddComponent<Image>();
         image.sprite = sprite;
         image.raycastTarget = false;
-        return Begin(icon);
+        return Begin(icon, followUntilClick);
     }
 
     /// <summary>
@@ -172,14 +181,18 @@
         }
     }
 
-    private GameObject Begin(GameObject icon)
+    /// <summary>
+    /// Makes the icon the current picture, in place of any earlier one.
+    /// </summary>
+    /// <param name="followUntilClick">true for a clicked picture, false for one made by a drag</param>
+    private GameObject Begin(GameObject icon, bool followUntilClick)
     {
         if (m_DraggingIcon)
         {
             Object.Destroy(m_DraggingIcon);
         }
         m_DraggingIcon = icon;
-        following = !creatingFromDrag;
+        following = followUntilClick;
         outOfPanel = false;
         createdFrame = Time.frameCount;
         FollowPointer();
@@ -242,24 +255,17 @@
         {
             return;
         }
+        madeInDrag = true;
         // A picture made by a drag is dropped when the drag ends, not by a later click.
-        creatingFromDrag = true;
-        madeInDrag = true;
-        try
-        {
-            RawImage rawImage = pressed.GetComponentInChildren<RawImage>();
-            if (rawImage)
-            {
-                CreateImage(pressed.transform as RectTransform, rawImage.texture, 0);
-                return;
-            }
-            Image image = pressed.GetComponentInChildren<Image>();
-            CreateImage(pressed.transform as RectTransform, image ? image.sprite : null);
-        }
-        finally
-        {
-            creatingFromDrag = false;
-        }
+        RectTransform source = pressed.transform as RectTransform;
+        RawImage rawImage = pressed.GetComponentInChildren<RawImage>();
+        if (rawImage)
+        {
+            CreateImage(source, rawImage.texture, 0, false);
+            return;
+        }
+        Image image = pressed.GetComponentInChildren<Image>();
+        CreateImage(source, image ? image.sprite : null, false);
     }
 
     private static GameObject PressedObject(PointerEventData eventData)
